The level map repeats the same twelve-line block ten times, once per level. Each block has its own copy of the ad calls, the PlayerPrefs key, the stored level number and two hand-typed rectangles. The Escape handler holds a third copy of the ad calls. Moving a level on the map, changing the locked-button offset, or changing what happens before a level starts all mean editing ten near-identical places, and a key or number can silently drift out of step. I want each level described once by its number, position and textures. The screen should look and behave exactly as it does today.

OnGUI draws the background, the title art and the path, and then runs ten hand-written blocks in a row. Each block reads PlayerPrefs.GetInt("levelN") and compares it with 1. When the level is unlocked, it draws a GUI.Button with the plain texture in the "label" style. A click calls StartApp.StartAppWrapper.showAd and loadAd, stores N under "level" and calls Application.LoadLevel("StagScene"). When the level is locked, levels two to ten draw a second button with the Lock texture, and its body is empty. Level one has no locked branch, so it draws nothing while locked. Update checks Escape and runs the same two ad calls before loading SplashScene.

The trouble is that nothing ties the pieces of a block together except care. The comment above level two says the level number passed to SetInt must match its key, and that warning exists only because the key string and the stored number are typed separately ten times. The rectangles are typed separately too. Every unlocked rectangle is 0.07 by 0.1 of the screen at some (x, y). Every locked rectangle is 0.09 by 0.12 at the same x and at y minus 0.02. I checked all nine locked branches against their unlocked ones: two is 0.51 against 0.49, six is 0.635 against 0.615, ten is 0.58 against 0.56, and so on. The rule holds everywhere, but it is stated nowhere. The indentation also wanders from two to four tabs between blocks, so the blocks no longer line up visually.

I want each level to come down to one line: its number, its x and y as fractions of the screen, its open texture and its Lock texture. One private method then does what every block does today. It builds the key as "level" plus the number, tests it against 1 and draws the open button at (x, y, 0.07, 0.1). On a click it starts the level. When the level is locked and a Lock texture was given, it draws the lock button at (x, y − 0.02, 0.09, 0.12). Level one passes null for the Lock texture, and the method then draws nothing, which matches today's missing else branch.

The ad calls are the other piece of shared logic. I plan a small private method that calls showAd and then loadAd, keeping the //ADS markers around them. Level starts and the Escape handler in Update both use it, so any later change to the ad sequence happens in one place. Starting a level gets its own method too: show the ad, store the number under "level" and load StagScene, in that order. The order matters to me. Today every click runs showAd, loadAd, SetInt and LoadLevel in exactly that sequence, so I keep SetInt after the ad calls. I do not fold it into a generic "show ad, then load scene" helper, because that would put the SetInt call before the ad calls.

I considered a table-driven approach instead. That would mean arrays of x and y values plus arrays of textures filled in Awake, and a loop in OnGUI. It would cut the line count further, but the textures are separate public fields assigned in the inspector, so I would need code that copies nineteen fields into arrays. The positions would also sit far from the level they belong to. Ten explicit calls in OnGUI keep each level's numbers readable in place and keep the drawing order obvious. I am not touching the public Texture2D fields, because the scene's serialized references depend on those names.

The drawing order and the number of GUI calls need to stay identical, because immediate-mode GUI hands out control IDs in call order. Today each level makes exactly one GUI.Button call, either open or locked. The exception is level one while locked, which makes none. The new method makes one call per level as well, and none when locked with no Lock texture. The calls still run from level one to ten, after the three DrawTexture calls, so the buttons still sit on top of the background.

For the locked branch I call GUI.Button and discard its result instead of writing an empty if body. That is valid C#, and it makes clear that a click on a lock does nothing. An alternative would be GUI.DrawTexture. That would drop the control that the locked button currently registers, though, and I want no difference in how the GUI state evolves.

One subtle point is the null test on the Lock texture. UnityEngine.Object overloads equality, so a Lock field left unassigned in the inspector also compares equal to null. In that case the new code skips the button, whereas today it calls GUI.Button with a null image. A "label" style button with no content shows nothing and does nothing when clicked, so the player sees no difference. It only matters if a Lock texture is missing from the scene, which would be a setup mistake anyway.

A worked example on a 1920 by 1080 screen. Level two locked: today the lock button rectangle is 0.24·1920 = 460.8, 0.49·1080 = 529.2, width 172.8, height 129.6. In the new code, y is (0.51 − 0.02)·1080. In exact arithmetic that is also 529.2, and in single precision it may differ from the literal 0.49f product by a sub-pixel rounding amount at most. The other three values come out the same. Level one unlocked: both versions give (192, 702, 134.4, 108), matching the class comment about the level one button. A click there stores 1 under "level" and loads StagScene after the ad calls, exactly as now.

A second example: a fresh install where no levelN key exists. GetInt returns 0 for every key, so no level counts as unlocked. Today levels two to ten show their lock art and level one shows nothing. The new code does the same, because level one passes no Lock texture. I am deliberately not giving level one a lock image or unlocking it by default. That would change behaviour that other scenes probably rely on, since they likely set level1 before sending the player here. The main menu and the mission screen both load this scene by name, and nothing about the scene name or the component changes.

The comments have to follow the code. The block comment about GetInt returning 0 and the "label" style moves to the new drawing method, where the test and the style now live. The comment about level one having no locked branch becomes a remark beside the calls, saying that level one passes no Lock texture. The warning that the SetInt number must match the key goes away, because both now come from the same number. The level ten comment about the button ending at 0.99 of the width stays above its call, since 0.92 plus 0.07 is still the rectangle being drawn.

For testing, this script is mostly visual, so the useful checks pin down the invariants. For each N from 1 to 10, with "levelN" set to 1, a click on the button must leave "level" equal to N and request StagScene. With "levelN" unset, levels two to ten must draw their lock at y − 0.02 with the larger size, and level one must draw nothing. Pressing Escape must still run both ad calls and then load SplashScene. A quick side-by-side at one resolution, with a mix of unlocked and locked levels, would confirm that the map looks unchanged.

I am leaving the empty Start and Awake alone, as well as the obsolete Application.LoadLevel calls. Replacing them with SceneManager would change which API the project depends on. That is a separate decision from removing the duplication, and nothing in this task asks for it.

@@ -25,8 +25,7 @@
 	void Update (){
 		//ADS
 						if(Input.GetKeyDown(KeyCode.Escape)){
-			StartApp.StartAppWrapper.showAd();
-			StartApp.StartAppWrapper.loadAd();
+			ShowAd();
 			Application.LoadLevel("SplashScene");
 		}
 		//ADS
@@ -43,132 +42,63 @@
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), background);
 		GUI.DrawTexture(new Rect(0.03f*Screen.width,0.03f*Screen.height,0.3f*Screen.width,0.2f*Screen.height), levelSelection);
 		GUI.DrawTexture(new Rect(0,0.45f*Screen.height,0.99f*Screen.width,0.4f*Screen.height), path);
+		// Each level is drawn at its own map position, from one to ten. Level one has no Lock
+		// texture, so it draws nothing while it is locked.
+		DrawLevel(1, 0.1f, 0.65f, one, null);
+		DrawLevel(2, 0.24f, 0.51f, two, twoLock);
+		
+		DrawLevel(3, 0.26f, 0.75f, three, threeLock);
+			
+		DrawLevel(4, 0.41f, 0.85f, four, fourLock);
+				
+		DrawLevel(5, 0.49f, 0.65f, five, fiveLock);
+
+		DrawLevel(6, 0.635f, 0.635f, six, sixLock);
+				
+		DrawLevel(7, 0.725f, 0.4f, seven, sevenLock);
+				
+		DrawLevel(8, 0.795f, 0.6f, eight, eightLock);
+				
+		DrawLevel(9, 0.85f, 0.8f, nine, nineLock);
+				
+		// Level ten sits at 0.92 of the width, and its 0.07-wide button ends at 0.99, just
+		// inside the right edge.
+		DrawLevel(10, 0.92f, 0.58f, ten, tenLock);
+	}
+
+	/// <summary>
+	/// Draws one level at (x, y), given as fractions of the screen. An unlocked level shows its plain
+	/// texture in a 0.07 by 0.1 button and starts the level when clicked. A locked level shows its
+	/// Lock texture in a 0.09 by 0.12 button raised by 0.02, and clicking it does nothing; without
+	/// a Lock texture a locked level draws nothing.
+	/// </summary>
+	void DrawLevel(int number, float x, float y, Texture2D open, Texture2D locked){
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a level counts as unlocked only when
-		// its key holds exactly 1. Unlike the other levels, level one has no locked branch and
-		// draws nothing while it is locked. The "label" style draws only the texture, with no
-		// button frame.
-		if(PlayerPrefs.GetInt("level1")==1){if(GUI.Button(new Rect (0.1f*Screen.width,0.65f*Screen.height,0.07f*Screen.width,0.1f*Screen.height),one, "label"))
-				{
-			//ADS
-			StartApp.StartAppWrapper.showAd();
-			StartApp.StartAppWrapper.loadAd();
-			//ADS
-					PlayerPrefs.SetInt("level", 1);
-					Application.LoadLevel("StagScene");
+		// its key holds exactly 1. The "label" style draws only the texture, with no button frame.
+		if(PlayerPrefs.GetInt("level"+number)==1){
+			if(GUI.Button(new Rect (x*Screen.width,y*Screen.height,0.07f*Screen.width,0.1f*Screen.height), open, "label")){
+				StartLevel(number);
 			}
 		}
-		// Levels two to ten follow the same pattern at different map positions. The level number
-		// passed to SetInt must match its key.
-		if(PlayerPrefs.GetInt("level2")==1){ if(GUI.Button(new Rect (0.240f*Screen.width,0.51f*Screen.height,0.07f*Screen.width,0.1f*Screen.height), two,"label"))
-			{
-				//ADS
-				StartApp.StartAppWrapper.showAd();
-				StartApp.StartAppWrapper.loadAd();
-				//ADS
-				PlayerPrefs.SetInt("level",2);
-				Application.LoadLevel("StagScene");
-			}
+		else if(locked!=null){
+			GUI.Button(new Rect (x*Screen.width,(y-0.02f)*Screen.height,0.09f*Screen.width,0.12f*Screen.height), locked, "label");
 		}
-		else if (GUI.Button(new Rect (0.24f*Screen.width,0.49f*Screen.height,0.09f*Screen.width,0.12f*Screen.height), twoLock,"label")){}
-		
-		if(PlayerPrefs.GetInt("level3")==1){if(GUI.Button(new Rect (0.26f*Screen.width,0.75f*Screen.height,0.07f*Screen.width,0.1f*Screen.height), three,"label"))
-			{
-				//ADS
-				StartApp.StartAppWrapper.showAd();
-				StartApp.StartAppWrapper.loadAd();
-				//ADS
-				PlayerPrefs.SetInt("level",3);
-				Application.LoadLevel("StagScene");
+	}
 
-			}
-		}
-		else if (GUI.Button(new Rect (0.26f*Screen.width,0.73f*Screen.height,0.09f*Screen.width,0.12f*Screen.height), threeLock,"label")){}
-			
-			if(PlayerPrefs.GetInt("level4")==1){if(GUI.Button(new Rect (0.41f*Screen.width,0.85f*Screen.height,0.07f*Screen.width,0.1f*Screen.height), four,"label"))
-			{
-				//ADS
-				StartApp.StartAppWrapper.showAd();
-				StartApp.StartAppWrapper.loadAd();
-				//ADS
-				PlayerPrefs.SetInt("level",4);
-				Application.LoadLevel("StagScene");
-			}
-		}
-		else if (GUI.Button(new Rect (0.41f*Screen.width,0.83f*Screen.height,0.09f*Screen.width,0.12f*Screen.height), fourLock,"label")){}
-				
-				if(PlayerPrefs.GetInt("level5")==1){if(GUI.Button(new Rect (0.49f*Screen.width,0.65f*Screen.height,0.07f*Screen.width,0.1f*Screen.height), five,"label"))
-				{
-					//ADS
-					StartApp.StartAppWrapper.showAd();
-					StartApp.StartAppWrapper.loadAd();
-					//ADS
-					PlayerPrefs.SetInt("level",5);
-					Application.LoadLevel("StagScene");
-				}
-		}
-		else if (GUI.Button(new Rect (0.49f*Screen.width,0.63f*Screen.height,0.09f*Screen.width,0.12f*Screen.height), fiveLock,"label")){}
+	/// <summary>
+	/// Shows and reloads the ad, stores the chosen level under "level" and switches to StagScene.
+	/// </summary>
+	void StartLevel(int number){
+		ShowAd();
+		PlayerPrefs.SetInt("level", number);
+		Application.LoadLevel("StagScene");
+	}
 
-				if(PlayerPrefs.GetInt("level6")==1){if(GUI.Button(new Rect (0.635f*Screen.width,0.635f*Screen.height,0.07f*Screen.width,0.1f*Screen.height), six, "label"))
-				{
-					//ADS
-					StartApp.StartAppWrapper.showAd();
-					StartApp.StartAppWrapper.loadAd();
-					//ADS
-					PlayerPrefs.SetInt("level",6);
-					Application.LoadLevel("StagScene");
-				}
-		}
-		else if (GUI.Button(new Rect (0.635f*Screen.width,0.615f*Screen.height,0.09f*Screen.width,0.12f*Screen.height), sixLock,"label")){}
-				
-				if(PlayerPrefs.GetInt("level7")==1){if(GUI.Button(new Rect (0.725f*Screen.width,0.4f*Screen.height,0.07f*Screen.width,0.1f*Screen.height), seven, "label"))
-				{
-					//ADS
-					StartApp.StartAppWrapper.showAd();
-					StartApp.StartAppWrapper.loadAd();
-					//ADS
-					PlayerPrefs.SetInt("level",7);
-					Application.LoadLevel("StagScene");
-				}
-		}
-		else if (GUI.Button(new Rect (0.725f*Screen.width,0.38f*Screen.height,0.09f*Screen.width,0.12f*Screen.height), sevenLock,"label")){}
-				
-				if(PlayerPrefs.GetInt("level8")==1){if(GUI.Button(new Rect (0.795f*Screen.width,0.6f*Screen.height,0.07f*Screen.width,0.1f*Screen.height), eight, "label"))
-				{
-					//ADS
-					StartApp.StartAppWrapper.showAd();
-					StartApp.StartAppWrapper.loadAd();
-					//ADS
-					PlayerPrefs.SetInt("level",8);
-					Application.LoadLevel("StagScene");
-				}
-		}
-		else if (GUI.Button(new Rect (0.795f*Screen.width,0.58f*Screen.height,0.09f*Screen.width,0.12f*Screen.height), eightLock,"label")){}
-				
-				if(PlayerPrefs.GetInt("level9")==1){if(GUI.Button(new Rect (0.85f*Screen.width,0.8f*Screen.height,0.07f*Screen.width,0.1f*Screen.height), nine, "label"))
-				{
-					//ADS
-					StartApp.StartAppWrapper.showAd();
-					StartApp.StartAppWrapper.loadAd();
-					//ADS
-					PlayerPrefs.SetInt("level",9);
-					Application.LoadLevel("StagScene");
-				}
-		}
-		else if (GUI.Button(new Rect (0.85f*Screen.width,0.78f*Screen.height,0.09f*Screen.width,0.12f*Screen.height), nineLock,"label")){}
-				
-				// Level ten sits at 0.92 of the width, and its 0.07-wide button ends at 0.99, just
-				// inside the right edge.
-				if(PlayerPrefs.GetInt("level10")==1){if(GUI.Button(new Rect (0.920f*Screen.width,0.58f*Screen.height,0.07f*Screen.width,0.1f*Screen.height), ten, "label"))
-				{
-					//ADS
-					StartApp.StartAppWrapper.showAd();
-					StartApp.StartAppWrapper.loadAd();
-					//ADS
-					PlayerPrefs.SetInt("level",10);
-					Application.LoadLevel("StagScene");
-				}
-		}
-		else if (GUI.Button(new Rect (0.920f*Screen.width,0.56f*Screen.height,0.09f*Screen.width,0.12f*Screen.height), tenLock,"label")){}
+	void ShowAd(){
+		//ADS
+		StartApp.StartAppWrapper.showAd();
+		StartApp.StartAppWrapper.loadAd();
+		//ADS
 	}
 
 }
